Lookups and player moves fail with no explanation. If a unit id is out of range or SetUnits has not run yet, GameDataSpace.GetUnit throws a bare index or null exception. A misspelled unit name quietly comes back as null. On the character side, a step into a chunk edge with no neighbour and no matching teleport link just does nothing. Chunk changes and teleports leave no trace either. When a map or a link is set up wrong, nobody can tell why the player stopped or where they ended up. Each of these cases should leave a clear message in the Unity console. Results and exceptions must not change.

GameDataSpace holds the unit table as a private static list that stays null until SetUnits runs. GetUnit(int) indexes straight into it, so a missing SetUnits call ends in a NullReferenceException and a bad id ends in an ArgumentOutOfRangeException. Neither message says which id was asked for or how large the table is. GetUnit(string) returns whatever Units.Find gives, and that is null for an unknown name. The caller in the region code feeds names from map data into it, so a typo in a map turns into a null unit somewhere further on, far from its cause.

MainCharter.simpleUpDate has the same weakness. It indexes steps[num] without checking anything, and steps is only filled by Start. When a step leaves the chunk's square and region.GetChunk returns -1, the method looks for a teleport link whose Side equals num. If there is no such link, or no links at all, it returns silently. A successful crossing into a neighbouring chunk or through a teleport also changes point, chunk and possibly region without any record. A player stuck against an edge and a player sent to the wrong place look the same from outside.

Every failure should keep its current behaviour, so I only add messages through UnityEngine.Debug, which the file already imports. Changing GetUnit to return null or clamp the id, or letting simpleUpDate ignore a bad num, would change what callers get today. The test that checks Assert.Same(unit, GameDataSpace.GetUnit(unit.Id)) and the movement assertions depend on the current results. So GetUnit(int) logs an error naming the id and either the missing SetUnits call or the valid range 0..Count-1. It then still evaluates Units[id] and throws exactly as before. GetUnit(string) keeps the Find result in a local, logs a warning with the quoted name when the result is null, and returns the local. If Units is null it logs an error first, and Find then throws the same NullReferenceException as now.

In simpleUpDate, the check sits before the line that reads steps[num]. A null steps array logs that Start has not run. A num outside the array logs the allowed range. The indexing line that follows still throws. The setup mistakes use LogError. Dropped moves and successful crossings use plain Log, because walking into an edge is ordinary play and not an error.

The teleport branch needs its early returns unfolded into blocks so a message can come before each return. The message for a missing matching link differs from the one for a chunk with no links at all. Both name num, the current point and chunk.Position, so it is clear which edge failed. After a teleport I log the link index, the new chunk's Position and the new point. The neighbour branch gets a matching message. The messages are written after point, region and chunk have been reassigned, so they show where the player now is. The order of those assignments stays the same. ToFarSide is still computed before region is replaced, exactly as now.

Take an example with LocalSize 20. The player stands at (19,0,0), the chunk has no neighbour below it, and it has a link added with side 1. Step 1 gives v = (19,-1,0). The region test fails and GetChunk returns -1. FindIndex finds the link, and ToFarSide sets y to 19. Today that silently gives point (19,19,0) in the cave region. With the change it gives the same point, region and Body position, plus one console line saying that link 0 led to the target chunk at (19,19,0). If the link had side 3 instead, today the move just disappears. Now the console reports that move 1 from (19,0,0) was dropped because that chunk has no neighbour and no link on that side.

Another example: GetUnit("StonFloor") returns null both before and after. The difference is that the console now carries a warning naming "StonFloor". GetUnit(99) on a ten-unit table still throws ArgumentOutOfRangeException, now preceded by an error that gives the range 0..9.

The doc comments on both GetUnit overloads have to mention the new messages, and their statements about null and exceptions still hold. Tests could capture log output with Unity's LogAssert to pin down three cases: the warning for an unknown name, the dropped-move message when a link faces the wrong side, and no warning for a valid name. The existing position assertions should pass unchanged.

@@ -21,18 +21,29 @@
         }
         /// <summary>
         /// The id must be a valid index into the list given to SetUnits; Units stays null until
-        /// SetUnits is called.
+        /// SetUnits is called. A bad id or a missing SetUnits call is logged as an error before the
+        /// lookup throws.
         /// </summary>
         public static TileUnit GetUnit(int id)
         {
+            if (Units == null)
+                Debug.LogError("GameDataSpace.GetUnit(" + id + "): units are not set, SetUnits has not been called");
+            else if (id < 0 || id >= Units.Count)
+                Debug.LogError("GameDataSpace.GetUnit(" + id + "): id is outside 0.." + (Units.Count - 1));
             return Units[id];
         }
         /// <summary>
-        /// Returns the first unit whose Name matches exactly, or null when none does.
+        /// Returns the first unit whose Name matches exactly, or null when none does; the null case
+        /// is logged as a warning with the requested name.
         /// </summary>
         public static TileUnit GetUnit(string str)
         {
-            return Units.Find(x => x.Name == str);
+            if (Units == null)
+                Debug.LogError("GameDataSpace.GetUnit(\"" + str + "\"): units are not set, SetUnits has not been called");
+            TileUnit unit = Units.Find(x => x.Name == str);
+            if (unit == null)
+                Debug.LogWarning("GameDataSpace.GetUnit(\"" + str + "\"): no unit with this name");
+            return unit;
         }
         public static List<TileUnit> GetUnit()
         {
@@ -67,6 +78,10 @@
         public void simpleUpDate(int num)
         {
             int b = 0;
+            if (steps == null)
+                Debug.LogError("MainCharter.simpleUpDate(" + num + "): Start has not run, step offsets are not set");
+            else if (num < 0 || num >= steps.Length)
+                Debug.LogError("MainCharter.simpleUpDate(" + num + "): step index must be 0 to " + (steps.Length - 1));
             Vector3Int v = point + steps[num];
             // Checks x and y against region.LocalSize; for example, with LocalSize 20 and point
             // (19,4), step 2 gives v (20,4), which fails the test.
@@ -82,17 +97,27 @@
                         // Only a link whose Side equals the step direction is used; without one,
                         // the move is dropped.
                         b = chunk.TpLinks.FindIndex(x => x.Side == num);
-                        if (b == -1) return;
+                        if (b == -1)
+                        {
+                            Debug.Log("MainCharter: move " + num + " from " + point + " dropped, chunk " + chunk.Position + " has no neighbour and no teleport link on that side");
+                            return;
+                        }
                         point = ToFarSide(v);
                         region = chunk.TpLinks[b].Name;
                         chunk = chunk.TpLinks[b].Chunks;
+                        Debug.Log("MainCharter: teleport link " + b + " led to chunk " + chunk.Position + " at " + point);
                     }
-                    else return;
+                    else
+                    {
+                        Debug.Log("MainCharter: move " + num + " from " + point + " dropped, chunk " + chunk.Position + " has no neighbour and no teleport links");
+                        return;
+                    }
                 }
                 else
                 {
                     point = ToFarSide(v);
                     chunk = region.chunks[b];
+                    Debug.Log("MainCharter: moved into chunk " + chunk.Position + " at " + point);
                 }
             }
             else
